Health validation returns only the front of its diagnostics list. A caller can set how many entries come back, but entries beyond the largest allowed page can never be reached, and errors cannot be separated from warnings and informational entries. The summary may therefore report errors that the caller has no way to read. Let callers pass an optional `skip` and an optional `severity` of error, warning or info, with `skip` counting only matching entries. An unrecognised severity should be refused with the allowed names. The summary must keep counting everything, and calls without these parameters must behave as today.

ValidateHealth accepts only `take` and `staleAfterDays`; its RejectUnknownParams call refuses anything else. It loads the workspace, summarises `load.Diagnostics`, and then returns `load.Diagnostics.Take(take).ToArray()`. So the list is always a prefix of what was loaded, and the only thing a caller controls is how long that prefix is.

That leaves a real gap, because `take` is read against MaxPageSize, which is 1000. Suppose a workspace loads 1400 diagnostics. A request with `take` 1000 gets the first 1000, and no request reaches the other 400. The summary beside the list is built from all of them, so the response can state an error count while the matching entries sit past the cut. For a call whose purpose is to say what is wrong, that is the worst part to lose.

Severity makes it sharper. CreateDiagnosticsSummary already splits entries into Error, Warning and Info, so the response tells the caller how many of each exist but offers no way to ask for just one group. If informational entries happen to come first in the loaded order, a short page may hold no errors at all even though the summary reports some.

I want two optional parameters, `skip` and `severity`. `skip` alone would make every entry reachable, but a caller after a handful of errors would still have to walk every page. `severity` alone would help in the common case, yet more than 1000 errors would still be cut off. Together they cover both, and they stay small because the whole diagnostics list is already in memory once Load returns.

One alternative is to sort errors to the front and leave the parameters alone. I reject it because it changes the order that existing callers receive, and it still leaves a tail that nobody can reach. Raising the page cap is no better: it moves the limit instead of removing it, and the doc line on MaxSkip shows the convention I would rather follow, where `skip` has its own bound of 1,000,000. I reuse that constant, and its comment has to mention the diagnostics list as well.

The order of operations matters. The severity filter runs first, then `skip`, then `take`, so both numbers count matching entries only. Take 250 loaded diagnostics of which 120 are errors. Today a request with `take` 100 returns the first 100 of the 250, whatever their severity, and a request that also carries `severity` is refused as having an unknown parameter. With `severity` "error", `skip` 100 and `take` 100, the new SelectDiagnostics returns the last 20 errors. Skipping before filtering would make the pages uneven and the numbers meaningless to the caller.

The summary keeps receiving `load.Diagnostics`, not the narrowed list. I consider that essential, since its error flag describes the workspace, and asking to see only warnings must not make the errors seem to vanish. It also gives the caller the total for paging: with `severity` "error", the error count is exactly the number of matching entries. I do not add a "more pages" field, because the result type is probably consumed by other code and the existing counts already answer the question. Without a severity, a caller can simply stop at the first page shorter than `take`.

For the severity text I accept error, warning and info, the same three groups the summary counts. The value is trimmed and lowercased, so " Error " works, and a missing or blank value means no filter. Anything else, such as "fatal", raises an invalid-params error that lists the allowed names. Ignoring an unknown name would be worse, because a misspelled filter would return the unfiltered list and look like a valid answer. If a diagnostic ever carries a severity outside those three, it stays reachable by leaving the filter out.

I read `severity`, `skip` and `take` before calling Load, which is where `take` already sits. A bad value therefore fails before the workspace is read. A `skip` at or beyond the number of matches is not an error: it gives an empty list, while the summary still shows the real counts, so a caller that pages one step too far gets a harmless answer.

Existing requests keep their result. With neither parameter present the severity is null, `skip` is 0, and the selection reduces to the first `take` entries in loaded order, which is what the present expression yields. The registry hands its parameters straight to ValidateHealth and returns the result as an object, so the signature does not need to move. What does change for a caller is that `skip` and `severity` stop being rejected as unknown. If the remote method's parameters are described somewhere else, that description still has to be checked and extended.

Paging across calls has one limit I accept. Each call loads again, so if the workspace changes between two pages, an entry can shift from one page to the next. For unchanged data the pages line up as long as the load yields diagnostics in a steady order, which it probably does. Imposing an order here would alter what current callers get, so I only promise to preserve the loaded one.

A test should use a fake health service with a mixed list of severities. It should pin that a request without the new parameters returns the same prefix as before, that `severity` "error" returns only errors in loaded order, and that the 120-error example gives exactly 20 entries for `skip` 100. It should also check that the summary is identical with and without a filter, that a large `skip` gives an empty list, that " Error " is accepted, and that "fatal" is refused before the service is asked to read anything.

@@ -2,10 +2,11 @@
  * Serves extractor certification health data to remote-ops calls that pass their arguments as an
  * optional JSON element. ListHealth, GetHealth and ValidateHealth each call Load, which reads the
  * whole current workspace through the injected health service using options from GetReadOptions.
- * For the inventory, filtering, ordering and paging are then done here in memory. ListRuns and
- * ListResults instead hand skip, take and filters to the service's query methods and copy its
- * paging fields through unchanged. Every response carries severity counts of the load diagnostics,
- * built by CreateDiagnosticsSummary.
+ * For the inventory, filtering, ordering and paging are then done here in memory. ValidateHealth
+ * also narrows its diagnostics list here, by severity, skip and take, and keeps the loaded order.
+ * ListRuns and ListResults instead hand skip, take and filters to the service's query methods and
+ * copy its paging fields through unchanged. Every response carries severity counts of the load
+ * diagnostics, built by CreateDiagnosticsSummary.
  */
 using System.Text.Json;
 using Talletix.Data;
@@ -26,7 +27,8 @@
     /// </summary>
     public const int MaxPageSize = 1000;
     /// <summary>
-    /// Upper bound for skip in the inventory, run and result listings.
+    /// Upper bound for skip in the inventory, run and result listings, and in the diagnostics list
+    /// returned by ValidateHealth.
     /// </summary>
     private const int MaxSkip = 1_000_000;
     private const int DefaultDiagnosticsPageSize = 100;
@@ -236,9 +238,14 @@
 
     public RemoteOpsExtractorHealthValidationResult ValidateHealth(JsonElement? parameters)
     {
-        RemoteOpsParameterReader.RejectUnknownParams(parameters, "take", "staleAfterDays");
-        // Here take limits only the returned diagnostics list. With 250 diagnostics and take 100,
-        // the summary still counts all 250 but only the first 100 are returned.
+        RemoteOpsParameterReader.RejectUnknownParams(parameters,
+            "skip", "take", "severity", "staleAfterDays");
+
+        // All three are read before the load, so a bad value fails without reading the workspace.
+        // They shape only the returned diagnostics list. With 250 diagnostics, skip 100 and take
+        // 100, the summary still counts all 250 but only the second 100 are returned.
+        var severity = GetDiagnosticSeverity(parameters);
+        var skip = RemoteOpsParameterReader.GetIntParam(parameters, "skip", 0, minValue: 0, maxValue: MaxSkip);
         var take = RemoteOpsParameterReader.GetTakeParam(parameters, DefaultPageSize, MaxPageSize);
         var load = Load(parameters);
 
@@ -253,7 +260,7 @@
             load.LatestRecordCount,
             load.OrphanRecordCount,
             CreateDiagnosticsSummary(load.Diagnostics),
-            load.Diagnostics.Take(take).ToArray(),
+            SelectDiagnostics(load.Diagnostics, severity, skip, take),
             CreateProvenanceSummary(load));
     }
 
@@ -264,6 +271,29 @@
     private ExtractorCertificationHealthReadResult Load(JsonElement? parameters)
     {
         return _health.ReadCurrentWorkspace(GetReadOptions(parameters));
+    }
+
+    /// <summary>
+    /// A missing or blank severity gives null, meaning no filter. Other values are trimmed and
+    /// lowercased first, so " Error " selects Error. The accepted names are the severities that
+    /// CreateDiagnosticsSummary counts. Anything else throws an invalid-params error that lists
+    /// the allowed values.
+    /// </summary>
+    private static ExtractorCertificationDiagnosticSeverity? GetDiagnosticSeverity(JsonElement? parameters)
+    {
+        var value = RemoteOpsParameterReader.GetStringParam(parameters, "severity");
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "error" => ExtractorCertificationDiagnosticSeverity.Error,
+            "warning" => ExtractorCertificationDiagnosticSeverity.Warning,
+            "info" => ExtractorCertificationDiagnosticSeverity.Info,
+            _ => throw RemoteOpsParameterReader.InvalidParams(
+                "Parameter 'severity' must be one of: error, warning, info.",
+                new { name = "severity", allowedValues = new[] { "error", "warning", "info" } })
+        };
     }
 
     private static ExtractorCertificationHealthReadOptions GetReadOptions(JsonElement? parameters)
@@ -442,6 +472,24 @@
     }
 
     /// <summary>
+    /// The severity filter runs first, so skip and take count matching entries only, and the loaded
+    /// order is kept. With 120 errors among 250 diagnostics, severity Error, skip 100 and take 100
+    /// give the last 20 errors. A skip at or past the number of matches gives an empty array.
+    /// </summary>
+    private static ExtractorCertificationDiagnostic[] SelectDiagnostics(
+        IReadOnlyList<ExtractorCertificationDiagnostic> issues,
+        ExtractorCertificationDiagnosticSeverity? severity,
+        int skip,
+        int take)
+    {
+        return issues
+            .Where(issue => severity is null || issue.Severity == severity.Value)
+            .Skip(skip)
+            .Take(take)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Builds one row per distinct combination of source kind, origin and eligibility found in runs
     /// and results together. Rows are sorted ordinally by source kind, then origin, with eligible
     /// before ineligible. Each row counts its runs and its results in the results and latest
